A wizard always opens on its first enabled step, so a caller that already knows which step matters has to make the user click through the earlier ones. Let the caller ask for a particular step by name at opening. Wizards opened without such a request must start as they do today.

Entering the wizard is the job of `OnEnter`. When there are steps and `curStepIndex` is still negative, it calls `GoToStep(0)`, and that literal zero is the whole limitation: nothing a caller sets beforehand can influence where the wizard opens. Presentation handlers already configure a wizard by assigning properties such as `BaseReference`, `ActivatorAction` and `BaseClassName`, so a starting step fits naturally as one more property, which I call `StartStepName`.

A caller could instead jump to a step itself before entering, since the `curStepIndex < 0` test then leaves the position alone. That makes every caller search for the step and depend on the order of the calls. An index property would be fragile too, because only enabled steps count and disabling one shifts the numbers. A name survives that. I also avoid a string overload of `GoToStep`, as the name is only needed on entry, and a small private lookup beside `OnEnter` is enough.

Take enabled steps named "General", "Members" and "Summary". Today `OnEnter` shows "General" at index 0 whatever the caller wants. With `StartStepName` set to "Members", the lookup returns 1 and that step is shown. With the property left at its empty default, the lookup returns 0, as now. The empty check matters: without it, an unnamed step later in the order could match the default and change the opening step of existing wizards.

A name that matches no enabled step, perhaps because that step is disabled, also falls back to index 0; opening at the beginning is kinder than opening on nothing. The comparison is exact and case-sensitive, and the first match wins if names repeat. The guard in `OnEnter` stays, so entering again does not pull the user back to the starting step. Tests should pin down a matching name, the empty default with an unnamed later step, an unknown name, and a second `OnEnter` after moving on.

@@ -143,6 +143,12 @@
 		/// <summary>Set when the wizard has to be closed, e.g. after OnExit.</summary>
 		public bool MustClose { get; set; }
 
+		/// <summary>
+		/// Name of the step the wizard opens on. When it is empty or no enabled step has this name,
+		/// the wizard opens on its first enabled step.
+		/// </summary>
+		public string StartStepName { get; set; } = "";
+
 		public string ErrorMessage { get; private set; } = "";
 
 		public bool IsError
@@ -338,11 +344,23 @@
 			return GoToStep(curStepIndex - 1);
 		}
 
-		/// <summary>Enters the wizard: shows its first enabled step.</summary>
+		/// <summary>Enters the wizard: shows the step named by StartStepName, else its first enabled step.</summary>
 		public void OnEnter()
 		{
 			if (steps.Count > 0 && curStepIndex < 0)
-				GoToStep(0);
+				GoToStep(GetStartStepIndex());
+		}
+
+		private int GetStartStepIndex()
+		{
+			if (string.IsNullOrEmpty(StartStepName))
+				return 0;
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (steps[i].Name == StartStepName)
+					return i;
+			}
+			return 0;
 		}
 
 		/// <summary>
